The two-hour capacity response for the yield stations builds its nine series by hand. Each station is spelled out in three separate stretches of the handler: where its list is created, where row values go in, and where its label is attached. Several list names also point at the wrong station, so a value could easily end up under the wrong label unnoticed. We want each station's label, row field and position stated together in one place, so that adding, moving or checking a station is a single small change. The JSON must stay exactly as it is today.

For every area group the handler creates nine lists, hj, dc, lit, qel, key, zhk, sj, eal and bz. It then walks the group's rows and adds one TimedValue per row to each list. Finally it wraps each list in a NamedSeries with a literal label. What a station is, meaning its label, its source field and its place in the output, is therefore never written down in one spot. A reader has to join three blocks through a variable name to find out.

The variable names make that join harder than it needs to be. The list called qel is filled from the row's 层压 field and labelled 层压, while the row's own qel field goes into the list called lit, which is labelled 前EL测试. The result is correct today, but only because two misleading names cancel out. The existing comment above the series even has to warn that a label comes neither from the variable name nor from the row field. Someone who tidies the add for lit so that it "matches" the list called qel would swap two stations. The compiler would accept it, because every list has the same type.

The order differs between the blocks as well. The lists are created with lit third and filled with lit sixth, while the response puts 前EL测试 third. Only the last of the three blocks decides the order a client receives, yet all three look equally authoritative.

I want one static table in which each entry holds a label and a function that reads the matching field from a row, listed in response order. The handler then keeps one list of points per entry, fills them all from each row, and emits them with the label of the same entry. Values and label can no longer drift apart, because both are reached through the same index into the same table.

A function per station suits this better than a field name held as a string. The rows are dynamic, and I do not know from these lines what concrete type the order query hands back. Looking up a member by string would mean assuming a dictionary or using reflection, and either guess may fail. A lambda such as row => row.焊接 uses the same dynamic member access that the present adds use, so whatever makes those work keeps working.

I also consider simply renaming the nine lists to match their stations. That removes the trap around qel and lit, but a new station would still need three coordinated additions, and forgetting the last one would silently drop its series. A small class for a station is another possibility, but KeyValuePair from the namespace already imported carries a label and a function well enough. A private helper, YLStation, keeps the long generic type out of every entry.

Take one row with 层压 equal to 95, qel equal to 88 and times equal to "08-10". Under the present lines, 95 goes into the list named qel and comes out fourth as 层压, and 88 goes into lit and comes out third as 前EL测试. Under the new lines, the third table entry reads row.qel and gives 88 to the third list, labelled 前EL测试, and the fourth reads row.层压 and gives 95 to the fourth list, labelled 层压. Both are paired with "08-10". The series sit in the same positions with the same contents.

With two rows in one area whose 焊接 values are 120 and 130, the first series holds 120 and then 130, before and after. I keep the row loop on the outside and go through the stations inside it, so points are still appended in row order and every list still ends up with one point per row. Going station by station on the outside would give the same output, but it would restructure a loop that is already right.

One detail does shift. Within a row, the fields are now read in response order, whereas today qel is read after 装框 and el before iv. For plain data rows that has no effect. If a row lacked several of these fields and its type threw on access, the error might name a different one first, but the request would fail either way. The values are still passed to TimedValue<object, object> without conversion, so a null or a decimal reaches the serializer just as it does now.

The lists must be fresh for every area. If they lived next to the static table, points from one area would leak into the next, and concurrent requests would share them. So the table holds only labels and functions, is read-only, and is never written after initialization, while the lists are created inside the loop over the groups. The class is partial and its public parameterless constructor is declared in another of its files. A static field and a private static helper leave that constructor alone. I give both members a YL prefix to keep clear of names in the other parts, though a clash there still has to be ruled out by building.

The comments need to follow the code. The header promises nine series, which would become a second place to maintain the count, so it should point to the table instead. The remark about the lists staying aligned is still true but should not state a number. The warning about labels set separately from the fields no longer applies, and should say that both come from one entry.

A test should feed rows from two areas with a distinct value in every station field, so that a swap cannot hide. It should pin the nine labels in order, 焊接, 叠层, 前EL测试, 层压, 层压后检验, 装框, IV测试, 后EL测试 and 包装, and check that each series carries the value of its own field together with the row's times. Checking that the second area contains only its own points guards against shared lists. The pairs most worth asserting are qel against 层压 and el against iv, since those are the easiest to confuse.

@@ -1,9 +1,10 @@
 /*
  * Returns two-hour capacity figures for the yield stations of one workshop as JSON. The POST
  * handler reads the workshop from the request body, fetches rows from order.TwohoursHJYLOld and
- * groups them by area_code in order of first appearance. Each group then becomes nine named
- * series, one per station, where every point pairs a row's station value with that row's times
- * value. The response is a list with one entry per area, each holding that area's nine series.
+ * groups them by area_code in order of first appearance. Each group then becomes one named
+ * series per station listed in YLStations, where every point pairs a row's station value with
+ * that row's times value. The response is a list with one entry per area, each holding that
+ * area's series in the order of YLStations.
  */
 using Apewer;
 using Newtonsoft.Json;
@@ -19,6 +20,26 @@
 {
     public partial class StationTwoHoursCapacityController : Apewer.AspNetBridge.ApiController
     {
+        // One entry per station: the label sent in the response and the row field its values are
+        // read from. The response lists the stations in this order.
+        private static readonly KeyValuePair<string, Func<dynamic, object>>[] YLStations =
+        {
+            YLStation("焊接", row => row.焊接),
+            YLStation("叠层", row => row.叠层),
+            YLStation("前EL测试", row => row.qel),
+            YLStation("层压", row => row.层压),
+            YLStation("层压后检验", row => row.层压后检验),
+            YLStation("装框", row => row.装框),
+            YLStation("IV测试", row => row.iv),
+            YLStation("后EL测试", row => row.el),
+            YLStation("包装", row => row.bz)
+        };
+
+        private static KeyValuePair<string, Func<dynamic, object>> YLStation(string label, Func<dynamic, object> value)
+        {
+            return new KeyValuePair<string, Func<dynamic, object>>(label, value);
+        }
+
         [Apewer.AspNetBridge.Route("api/StationCapacity/StationTwohoursCapacityYL")]
         [Apewer.AspNetBridge.HttpPost]
         public Apewer.AspNetBridge.IHttpActionResult TwohoursYL(dynamic para)
@@ -62,44 +83,27 @@
             // Each area group is turned from rows into per-station columns.
             for (int i = 0; i < fh.Count; i++)
             {
-                List<dynamic> hj = new List<dynamic>();
-                List<dynamic> dc = new List<dynamic>();
-                List<dynamic> lit = new List<dynamic>();
-                List<dynamic> qel = new List<dynamic>();
-                List<dynamic> key = new List<dynamic>();
-                List<dynamic> zhk = new List<dynamic>();
-                List<dynamic> sj = new List<dynamic>();
-                List<dynamic> eal = new List<dynamic>();
-                List<dynamic> bz = new List<dynamic>();
+                // points[s] collects the values of YLStations[s] for this area only.
+                List<List<dynamic>> points = YLStations.Select(st => new List<dynamic>()).ToList();
                 int zw = 0;
-                // All nine lists get one point per row, so they stay equal in length and aligned
-                // by row order.
+                // Every station's list gets one point per row, so the lists stay equal in length
+                // and aligned by row order.
                 while (zw < fh[i].data.Count)
                 {
-                    hj.Add(new TimedValue<object, object>(fh[i].data[zw].焊接, fh[i].data[zw].times));
-                    dc.Add(new TimedValue<object, object>(fh[i].data[zw].叠层, fh[i].data[zw].times));
-                    qel.Add(new TimedValue<object, object>(fh[i].data[zw].层压, fh[i].data[zw].times));
-                    key.Add(new TimedValue<object, object>(fh[i].data[zw].层压后检验, fh[i].data[zw].times));
-                    zhk.Add(new TimedValue<object, object>(fh[i].data[zw].装框, fh[i].data[zw].times));
-                    lit.Add(new TimedValue<object, object>(fh[i].data[zw].qel, fh[i].data[zw].times));
-                    eal.Add(new TimedValue<object, object>(fh[i].data[zw].el, fh[i].data[zw].times));
-                    sj.Add(new TimedValue<object, object>(fh[i].data[zw].iv, fh[i].data[zw].times));
-                    bz.Add(new TimedValue<object, object>(fh[i].data[zw].bz, fh[i].data[zw].times));
+                    dynamic row = fh[i].data[zw];
+                    for (int s = 0; s < YLStations.Length; s++)
+                    {
+                        points[s].Add(new TimedValue<object, object>(YLStations[s].Value(row), row.times));
+                    }
                     zw++;
                 }//End
-                // Series are added in a fixed order that the response keeps. Each list's label is
-                // set here and does not come from the list's variable name or from the row field
-                // it was filled from.
+                // Series are added in the order of YLStations, which the response keeps. Each
+                // label comes from the same entry that supplied the values.
                 List<object> station = new List<object>();
-                station.Add(new NamedSeries<string, List<dynamic>>("焊接", hj));
-                station.Add(new NamedSeries<string, List<dynamic>>("叠层", dc));
-                station.Add(new NamedSeries<string, List<dynamic>>("前EL测试", lit));
-                station.Add(new NamedSeries<string, List<dynamic>>("层压", qel));
-                station.Add(new NamedSeries<string, List<dynamic>>("层压后检验", key));
-                station.Add(new NamedSeries<string, List<dynamic>>("装框", zhk));
-                station.Add(new NamedSeries<string, List<dynamic>>("IV测试", sj));
-                station.Add(new NamedSeries<string, List<dynamic>>("后EL测试", eal));
-                station.Add(new NamedSeries<string, List<dynamic>>("包装", bz));
+                for (int s = 0; s < YLStations.Length; s++)
+                {
+                    station.Add(new NamedSeries<string, List<dynamic>>(YLStations[s].Key, points[s]));
+                }
                 // Adds one output entry per area group, in the same first-seen order as fh.
                 items.Add(new WorkshopData<object, List<object>>(fh[i].workshop, station));
             }//End
